Converting a database row to a matrix image entity gives back a blank MatrixResimleri: the row is ignored, so the ID, OkulID, file name and image bytes are lost. The lookups by OkulID, file name and image ID only hand out raw DataSets, which leaves every page to unpick columns itself. The conversion should fill the entity from the row and leave a field at its initial value when its column is absent or null. Callers should also be able to get each of these three lookups as filled entities, with a clear result when nothing matches. The existing DataSet lookups must keep working unchanged.

The heart of the problem is convertToEntity. It receives a DataRow, never touches it, and returns whatever getInstance creates, which is a new MatrixResimleri. Any code that converts a row through this method therefore gets an object of the right type with none of the stored data in it. Nothing fails at that point, so the loss only shows up later, when somebody reads a property.

The method is an override, so the base class probably calls it when it loads a single record by ID. If that is so, loading an image and saving it again would send blank values to the database. I still have to check how the base class uses it, but the method is wrong on its own terms whoever calls it.

The second half of the need is on the lookup side. The lookup bodies end in return ExecuteDataSet(cmd), so a caller gets tables and rows and has to know the column names. The MatrixTestImage page calls FindByResimID, and the MatrixSoruSelector control calls FindByOkulID, FindByDosyaAdi and FindByResimID, all for DataSets. The control also saves entities through a DAL, so it probably moves between both shapes by hand.

Take a row whose MatrixResimID is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose DosyaAdi is "kare.png", whose Resim holds the bytes 1, 2, 3 and whose OkulID is DBNull. Under the present lines convertToEntity returns an entity that is identical to a fresh one, and "kare.png" appears nowhere in it. Under the new lines MatrixResimID becomes the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", DosyaAdi becomes "kare.png" and Resim becomes the three-byte array. OkulID stays as getInstance left it.

I convert the ID columns with ToString because the code around them treats IDs as strings: save ends by returning GetParameterValue(cmd, FIELD_MATRIXRESIMID).ToString(). A Guid read from a row and the ID returned by save then have the same text format, so the two can be compared directly. The image is cast to byte[], which is what ADO.NET delivers for a binary column. A cast also fails loudly if the column ever holds something else, whereas a silent conversion would hide it.

Null columns need a decision. Calling ToString on DBNull.Value gives an empty string, and casting it to byte[] throws InvalidCastException. Neither is a good description of "no value", so I skip the assignment when the column is null. The entity then looks like a newly created one for that field, which is a state the rest of the program already has to handle.

Absent columns need the same care. The different stored procedures may not all select the same columns; a search procedure could reasonably leave out Resim, for example. Indexing a DataRow with an unknown column name throws ArgumentException, and convertToEntity accepts any row today without throwing. I therefore test Columns.Contains before IsNull in one small helper, hasValue, and all four fields go through it. The order matters, because IsNull with an unknown column name would throw as well.

That tolerance has a price. If a procedure omits Resim, the entity has no image, and the caller cannot tell this apart from a null image in the table. Saving such an entity could then overwrite a stored picture. I accept this because the present conversion loses the image every time, but the comment on convertToEntity should state the rule so that nobody assumes the entity is always complete.

The column names come from the existing FIELD constants. Their comment describes them only as parameter names, and that stops being the whole truth once rows are read through them, so it has to mention both roles. I am assuming that the procedures return columns under the same names as their parameters. That is very likely, since getIDFieldName also hands out FIELD_MATRIXRESIMID, but it should be checked against the procedures. DataColumnCollection matches names without regard to case when there is no ambiguity, so a difference in case alone does no harm.

For the lookups, changing the return type of the Find methods would be the shortest route, but it would break the page and the control, which both assign the result to a DataSet. So I leave those methods alone and add ListByOkulID, ListByDosyaAdi and GetByResimID beside them. Each one calls the matching Find method instead of building its own command. The procedure name and the parameters stay in one place, and both forms of a lookup always run the same query.

The return types follow the meaning of each lookup. A search by OkulID and file name can match several images, and nothing here shows that a file name is unique, so both of those return a List of MatrixResimleri. An image ID names one record, so GetByResimID returns a single entity. When no row matches, the lists are empty and GetByResimID returns null, which a caller can test without looking into Tables and Rows. FindIfUsed gets no entity form, because its comment leaves the meaning of its rows to the caller, and those rows may not be images at all.

The loop over the rows lives in a private readEntities method that passes each row of the first table to convertToEntity. Going through the override instead of copying fields a second time means there is a single definition of how a row maps to an entity. The cast back to MatrixResimleri is safe, because convertToEntity always starts from that type. I use a plain foreach and a List, which needs only System.Collections.Generic. Row order is kept, so whatever order the procedure chooses reaches the caller.

Because the new lookups delegate, they inherit the argument rules of the Find methods. The comment on the file-name lookup says that DosyaAdi must not be null because ToString is called on it, and ListByDosyaAdi fails in the same way for a null argument. I prefer that to a different rule in each form. The cost in memory is modest: the DataSet already holds the image bytes, and the entities take references to the same arrays.

Tests can cover the conversion without a database, since a DataTable built in memory is enough. One case should use a full row and check all four properties, including the exact Guid text and the bytes. Another should set each column to DBNull in turn, and a third should leave out the Resim column; both should compare the affected property with that of a fresh getInstance result. Against a test database, an unknown ID should give null from GetByResimID, and a file name with no match should give an empty list. For a match, ListByDosyaAdi should return as many entities as FindByDosyaAdi returns rows, in the same order.

@@ -4,9 +4,12 @@
  * caller's transaction and reads the ID back. The overridden procedure-name, table-name and
  * ID-field properties let the inherited MaintainableDAL code run get and delete for this table.
  * Each Find method turns its string IDs into Guid parameters through GuidIDConverter, runs one
- * stored procedure and returns its whole DataSet to the caller.
+ * stored procedure and returns its whole DataSet to the caller. ListByOkulID, ListByDosyaAdi and
+ * GetByResimID run the same lookups but return MatrixResimleri entities, which convertToEntity
+ * fills from the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,7 +26,8 @@
         #region Constants
         /// <summary>
         /// These strings are sent as the parameter names of every command built below, so each one
-        /// must match a parameter of the stored procedure it is used with.
+        /// must match a parameter of the stored procedure it is used with. convertToEntity also
+        /// uses them as the column names of the rows it reads.
         /// </summary>
         public const string FIELD_MATRIXRESIMID = "MatrixResimID";
         public const string FIELD_DOSYAADI = "DosyaAdi";
@@ -57,9 +61,23 @@
             // ID the procedure produced rather than the value sent in.
             return GetParameterValue(cmd, FIELD_MATRIXRESIMID).ToString();
         }
+        /// <summary>
+        /// Fills a new MatrixResimleri from the row. A field whose column is absent or null keeps
+        /// the value it has in a new entity, so a row without the Resim column gives an entity
+        /// without its image.
+        /// </summary>
         public override CyteTra.GNL.Entities.Entity convertToEntity(DataRow dataRow)
         {
-            return (MatrixResimleri)getInstance();
+            MatrixResimleri o = (MatrixResimleri)getInstance();
+            if (hasValue(dataRow, FIELD_MATRIXRESIMID))
+                o.MatrixResimID = dataRow[FIELD_MATRIXRESIMID].ToString();
+            if (hasValue(dataRow, FIELD_OKULID))
+                o.OkulID = dataRow[FIELD_OKULID].ToString();
+            if (hasValue(dataRow, FIELD_DOSYAADI))
+                o.DosyaAdi = dataRow[FIELD_DOSYAADI].ToString();
+            if (hasValue(dataRow, FIELD_RESIM))
+                o.Resim = (byte[])dataRow[FIELD_RESIM];
+            return o;
         }
         public override string getDeleteProcedureName
         {
@@ -82,6 +100,14 @@
             return new MatrixResimleri();
         }
         /// <summary>
+        /// The column is looked up first, because IsNull throws for a column name that the row's
+        /// table does not have.
+        /// </summary>
+        private static bool hasValue(DataRow dataRow, string fieldName)
+        {
+            return dataRow.Table.Columns.Contains(fieldName) && !dataRow.IsNull(fieldName);
+        }
+        /// <summary>
         /// Both values go to the procedure: OkulID is converted with GuidIDConverter, and
         /// DosyaAdi.ToString() makes a null DosyaAdi throw NullReferenceException before the
         /// command runs.
@@ -95,6 +121,14 @@
             return ExecuteDataSet(cmd);
         }
         /// <summary>
+        /// Runs FindByOkulID and returns one entity per row, in the order of the rows. The list is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<MatrixResimleri> ListByOkulID(string OkulID, string DosyaAdi)
+        {
+            return readEntities(FindByOkulID(OkulID, DosyaAdi));
+        }
+        /// <summary>
         /// DosyaAdi must not be null here either, because ToString is called on it before the
         /// parameter is added.
         /// </summary>
@@ -105,12 +139,29 @@
             AddInParameter(cmd, FIELD_DOSYAADI, DbType.String, DosyaAdi.ToString());
             return ExecuteDataSet(cmd);
         }
+        /// <summary>
+        /// Runs FindByDosyaAdi and returns one entity per row, in the order of the rows. The list
+        /// is empty when nothing matches.
+        /// </summary>
+        public List<MatrixResimleri> ListByDosyaAdi(string DosyaAdi)
+        {
+            return readEntities(FindByDosyaAdi(DosyaAdi));
+        }
         public DataSet FindByResimID(string MatrixResimID)
         {
             DbCommand cmd =
                 GetStoredProcCommand(PROCEDURE_FINDBYRESIMID);
             AddInParameter(cmd, FIELD_MATRIXRESIMID, DbType.Guid, GuidIDConverter(MatrixResimID));
             return ExecuteDataSet(cmd);
+        }
+        /// <summary>
+        /// Runs FindByResimID and returns the image as an entity, or null when no row has this
+        /// MatrixResimID.
+        /// </summary>
+        public MatrixResimleri GetByResimID(string MatrixResimID)
+        {
+            List<MatrixResimleri> resimler = readEntities(FindByResimID(MatrixResimID));
+            return resimler.Count > 0 ? resimler[0] : null;
         }
         /// <summary>
         /// The DataSet from the FindIfUsed procedure is returned unread, so the caller decides what
@@ -123,5 +174,18 @@
             AddInParameter(cmd, FIELD_MATRIXRESIMID, DbType.Guid, GuidIDConverter(MatrixResimID));
             return ExecuteDataSet(cmd);
         }
+        /// <summary>
+        /// Every row of the first table goes through convertToEntity, so the mapping from columns
+        /// to properties is defined only there.
+        /// </summary>
+        private List<MatrixResimleri> readEntities(DataSet ds)
+        {
+            List<MatrixResimleri> resimler = new List<MatrixResimleri>();
+            foreach (DataRow dataRow in ds.Tables[0].Rows)
+            {
+                resimler.Add((MatrixResimleri)convertToEntity(dataRow));
+            }
+            return resimler;
+        }
     }
 }
